Drop targets that forward their drag events to XDropHelper get the shell's drag image for the whole time the pointer is over them. There is no supported way to take the image away for a moment, for example while it covers an insertion marker, and bring it back during the same drag. Let a target hide and show the image in mid-drag. It should return at the latest forwarded position, and each new entry should start with it visible. Asking when no drag is under way should do nothing. Targets that never ask must see no difference.

At present the class is a thin relay. DragEnter passes the window handle, data object, point and effect to the helper, DragOver passes the point and effect, DragLeave passes nothing, and DragDrop passes the data object, point and effect. None of these methods keeps anything for later. That is enough for an image that stays up from entry to drop, but a target that wants the image out of the way for part of the drag gets no help.

A target can try to improvise by calling DragLeave early and DragEnter later. That half works: the next DragOver it forwards still goes straight to the helper, which has just been told that the drag left, so the target has to stop forwarding on its own. Bringing the image back needs a DragEventArgs, which code outside a drag handler, such as a timer that expands a node, does not have. The final leave or drop would also reach the helper a second time unless the target guards against it. This bookkeeping belongs here, once.

The native drop target helper has a Show operation, and that would be the obvious route. Whether the project's declaration of IDropTargetHelper carries it still has to be checked, and I don't want to rest the feature on that. The calls already made here are enough: DragLeave takes the image down, and DragEnter with the same window and data puts it up again. Going through DragEnter has another advantage. It hands over everything the helper needs, so it does not matter if the weakly held helper has been replaced in the meantime.

For that I have to remember the drag: window handle, data object, last point, last effect, and whether the image is hidden. DragEnter fills these in after the helper call succeeds and resets the hidden flag, so each entry starts visible. DragOver updates the point and effect every time, even while the image is hidden, and only skips the call to the helper. I store the flag as hidden rather than visible because its default of false then means that everything is forwarded, including a DragOver that arrives without any DragEnter before it.

Leave and drop both finish the drag, so a small private method, EndDrag, clears the data object and the flag and reports whether the image was still showing. If it was, the helper gets its DragLeave or Drop as it does now. If it was hidden, the helper has already had its DragLeave, and a second closing call would be unpaired, so I skip it. Clearing the data object also matters because the field is static and would otherwise keep the dragged data alive after the drag is over.

Take a target entered at (100, 200) with Copy, whose value is 1. It hides the image and then forwards a move to (300, 400). With today's code and an early DragLeave, that move still calls Helper.DragOver with (300, 400) and 1 on a drag the helper considers finished. With the new code the move only records (300, 400) and 1. When the target shows the image again, the helper receives DragEnter with the stored window, the same data, (300, 400) and 1, so the image comes back under the pointer and not at the entry position.

For a target that never uses the feature, the same sequence gives identical helper calls before and after: DragEnter at (100, 200), DragOver at (300, 400), then DragLeave or Drop. The casts and their exceptions stay where they are on that path. The one new obligation is that a target forwarding DragEnter but never DragLeave or DragDrop now leaves its data object referenced until the next entry. Such a target is already misusing the helper, so I accept that.

The remaining edge cases concern repeated or misplaced requests. Hiding twice must not send DragLeave twice, and showing an image that is already visible must not send another DragEnter, so the method returns early when the state already matches. It also returns when no data object is held, which covers calls before entry and after leave or drop. A null data object passed on entry still goes to the helper as today, but there is then nothing to hide or show later, which seems reasonable. The flag changes only after the helper call returns, so a failed call does not leave the state claiming otherwise.

A test would need a recording stand-in for the helper, which the class has no way to accept today, so a manual check with a dragged file is the likelier route. What should be pinned down is the call order: hide, move, show gives DragLeave followed by DragEnter at the moved position; hide then drop gives no Drop; hide, leave and re-enter starts visible; and the plain sequence is unchanged.

@@ -12,6 +12,14 @@
     /// A weak reference lets the helper be collected; Helper recreates it when needed.
     /// </summary>
     static readonly WeakReference<IDropTargetHelper> helper = new((IDropTargetHelper)new DragDropHelper());
+
+    // The drag in progress, kept so that its image can be shown again after being hidden.
+    // dragData is null when no drag is in progress.
+    static System.Runtime.InteropServices.ComTypes.IDataObject? dragData;
+    static IntPtr dragWindow;
+    static NativeMethods.Win32Point dragPoint;
+    static int dragEffect;
+    static bool imageHidden;
 
     static IDropTargetHelper Helper
     {
@@ -42,7 +50,15 @@
 
         // e.Data must be a COM IDataObject, or the cast throws. Effect is passed as its integer
         // drop effect value.
-        Helper.DragEnter(handle, (System.Runtime.InteropServices.ComTypes.IDataObject)e.Data!, ref point, (int)e.Effect);
+        var data = (System.Runtime.InteropServices.ComTypes.IDataObject)e.Data!;
+        Helper.DragEnter(handle, data, ref point, (int)e.Effect);
+
+        // Every entry starts with the image visible.
+        dragData = data;
+        dragWindow = handle;
+        dragPoint = point;
+        dragEffect = (int)e.Effect;
+        imageHidden = false;
     }
 
     /// <summary>
@@ -57,14 +73,61 @@
             Y = e.Y
         };
 
+        // Tracked even while the image is hidden, so that it reappears in the right place.
+        dragPoint = point;
+        dragEffect = (int)e.Effect;
+
         // Only the position and effect are passed; the data object was given on DragEnter.
-        Helper.DragOver(ref point, (int)e.Effect);
+        if (!imageHidden)
+        {
+            Helper.DragOver(ref point, (int)e.Effect);
+        }
     }
 
     /// <summary>
     /// Notifies the helper that the control is no longer being dragged.
     /// </summary>
-    public static void DragLeave() => Helper.DragLeave();
+    public static void DragLeave()
+    {
+        if (EndDrag())
+        {
+            Helper.DragLeave();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the drag image during a drag. Does nothing when no drag is in progress.
+    /// </summary>
+    /// <param name="visible">Whether the drag image should be visible.</param>
+    public static void SetImageVisible(bool visible)
+    {
+        if (dragData is null || visible == !imageHidden)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            NativeMethods.Win32Point point = dragPoint;
+            Helper.DragEnter(dragWindow, dragData, ref point, dragEffect);
+        }
+        else
+        {
+            Helper.DragLeave();
+        }
+        imageHidden = !visible;
+    }
+
+    /// <summary>
+    /// Forgets the current drag and returns whether its image was still visible.
+    /// </summary>
+    static bool EndDrag()
+    {
+        bool visible = !imageHidden;
+        dragData = null;
+        imageHidden = false;
+        return visible;
+    }
 
     /// <summary>
     /// Notifies the helper that the control has been dropped on a valid drop target.
@@ -79,6 +142,10 @@
         };
 
         // Drop receives the data object again along with the final point and effect.
-        Helper.Drop((System.Runtime.InteropServices.ComTypes.IDataObject)e.Data!, ref point, (int)e.Effect);
+        // A hidden image means the helper has already been told that the drag left.
+        if (EndDrag())
+        {
+            Helper.Drop((System.Runtime.InteropServices.ComTypes.IDataObject)e.Data!, ref point, (int)e.Effect);
+        }
     }
 }
